The response list is read from the local database when the page appears, but not again while it stays on screen. Someone who leaves it open, say on a tablet at a work site, keeps looking at an old list even after newer responses have been stored locally. Please add a page setting, AutoReloadInterval, that makes the visible list reload from the local database at that interval. It should be usable from XAML styles, take effect when changed, pause while the page is hidden, and stay out of the way of a running refresh. By default it is off, so existing screens behave as today.

The list on this page is only as fresh as the last time the page was shown. OnAppearing calls CurrentView.ReloadFromLocalDatabase() once, after checking that a model is bound, and nothing in that handler arranges another read. The header comment says the same: the list is current each time the page is shown. It also mentions a Refresh toolbar button that runs the model's Refresh command, but that needs a tap. If a response reaches the local database while the page is open, the user probably does not see it until they act or come back.

What is missing is a repeat of the cheap local reload, not a repeat of the full Refresh command. I infer from the names that Refresh goes to a server, so running it on a timer could cost traffic and battery that nobody asked for. ReloadFromLocalDatabase is already what the page runs on every appearance, so calling it again at intervals fits how the page treats its data. I keep to that method and leave the button's behaviour alone.

I want this to be an option that starts switched off. How often a reload is worth doing depends on the deployment, and I cannot tell from this page how heavy the local read is or whether it disturbs the scroll position. With a default of TimeSpan.Zero, and zero or less meaning off, a page that nobody configures does no periodic reload, as now. A negative value is treated as off too instead of being passed to the timer.

The setting should be a bindable property and not a plain one. Pages here are probably created by the navigation helper from their type, so a caller may never hold an instance on which to set a value. A bindable property can be set by a style in the application's resources, which a plain property cannot. It also gives me a propertyChanged callback, so a value that arrives after the page has appeared takes effect at once instead of waiting for the next visit.

For the timer I use Device.StartTimer from Xamarin.Forms, which the page already builds on. It runs its callback on the UI thread, which suits a model bound to a view. The alternative, System.Threading.Timer, would call back on a pool thread and need marshalling. The drawback of Device.StartTimer is that it offers no handle for cancelling; a timer ends only when its callback returns false. A simple flag for "the page is visible" would not be enough, because hiding and showing the page within one interval would let the old timer find the flag set again and carry on beside the new one.

So each start takes a new number from _autoReloadTimerId, and the tick compares the number it was started with against the current one. RestartAutoReload always raises the number first, which retires whatever was running, and only then decides whether a new timer is due. That makes one method serve all three occasions: appearing, disappearing and a changed interval. A separate _isShown field is still needed, because a style may set the interval before the page is shown, and that must not start a timer for a hidden page.

Take an interval of 30 seconds and a page that appears at second 0. Today there is a reload at 0 and no more from OnAppearing. With the setting, reloads follow at about 30 and 60. If the user leaves at 40 and returns at 50, the number, already raised once when the interval was set, goes from 2 to 3 to 4. The old timer ticks at 60, sees 2 against 4, returns false and does no reload. The appearance itself reloads at 50, and the new timer continues at about 80 and 110.

With the interval left at TimeSpan.Zero, the same visit gives reloads at 0 and 50 and no timer is ever created, which is what happens today. If the interval changes from 30 to 10 seconds at second 5 of a visit, the first timer is retired and the next reload comes at about 15. The change itself does not trigger an extra reload, which I think is the least surprising reading.

Two cases sit inside the tick. The model may not be bound yet, since the existing null check in OnAppearing covers exactly that, so the tick checks it as well and simply tries again later. A refresh may also be running; then the tick skips its reload through IsRefreshing but returns true so the timer survives. An exception from the local read would escape into the platform's timer loop, so I catch and log it with ErrorLogger, and the next tick gets another chance.

A retired timer holds the page in memory until its next tick, which is acceptable for intervals of seconds or minutes. Tests should pin down that the default starts no periodic reload, that hiding and reshowing within one interval leaves a single active timer, that a tick during a refresh skips without stopping, and that setting the interval on a hidden page waits for it to appear. The header comment should mention the option, since its account of when the list reloads would otherwise be incomplete.

@@ -5,6 +5,7 @@
  * Refresh command. The model reports a selection as a Refresh action carrying the message
  * "ResponseViewInfoSelected", and CurrentViewActionCompleted turns that into navigation.
  * OnAppearing reloads from the local database so the list is current each time the page is shown.
+ * AutoReloadInterval, off by default, repeats that reload while the page stays on screen.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,14 @@
     {
         public override string DefaultTitle => "My Checks";
 
+        #region Fields
+        // Number of the current auto reload timer. A timer started under an earlier number stops
+        // itself at its next tick.
+        private int _autoReloadTimerId;
+        // True between OnAppearing and OnDisappearing.
+        private bool _isShown;
+        #endregion
+
         #region Properties
         public ResponseListModel CurrentView
         {
@@ -37,6 +46,18 @@
         protected override ContentView DefaultView
         {
             get { return new DefaultViews.ResponseListPageView(); }
+        }
+
+        // Time between reloads from the local database while the page is shown. Zero, which is the
+        // default, or less leaves the periodic reload off.
+        public static readonly BindableProperty AutoReloadIntervalProperty = BindableProperty.Create(
+            nameof(AutoReloadInterval), typeof(TimeSpan), typeof(ResponseListPage), TimeSpan.Zero,
+            propertyChanged: (bindable, oldValue, newValue) => ((ResponseListPage)bindable).RestartAutoReload());
+
+        public TimeSpan AutoReloadInterval
+        {
+            get { return (TimeSpan)GetValue(AutoReloadIntervalProperty); }
+            set { SetValue(AutoReloadIntervalProperty, value); }
         }
         #endregion
 
@@ -110,6 +131,41 @@
         }
         #endregion
 
+        #region Auto reload
+        private void RestartAutoReload()
+        {
+            // Device.StartTimer has no cancel call, so a new number retires the previous timer.
+            int timerId = ++_autoReloadTimerId;
+            if (!_isShown || AutoReloadInterval <= TimeSpan.Zero)
+            {
+                return;
+            }
+            Device.StartTimer(AutoReloadInterval, () => OnAutoReloadTick(timerId));
+        }
+
+        // Returns false to end the timer and true to keep it running.
+        private bool OnAutoReloadTick(int timerId)
+        {
+            if (timerId != _autoReloadTimerId)
+            {
+                return false;
+            }
+            try
+            {
+                // Skips this tick while a refresh is running; the next one tries again.
+                if (CurrentView != null && !CurrentView.IsRefreshing)
+                {
+                    CurrentView.ReloadFromLocalDatabase();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+            }
+            return true;
+        }
+        #endregion
+
         #region Event handlers
         protected override void OnAppearing()
         {
@@ -121,6 +177,16 @@
                 // check covers an appearance before the model is bound.
                 CurrentView.ReloadFromLocalDatabase();
             }
+            _isShown = true;
+            RestartAutoReload();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // With the page hidden this only retires the running timer.
+            _isShown = false;
+            RestartAutoReload();
         }
         #endregion
     }
